An item's summary gives the actual and the scheduled amount for the current month, both for the item itself and as grand totals, but says nothing about how the two compare. Anyone who wants to know what is still to come this month, or how far the schedule has been exceeded, has to work it out and handle amounts of either sign correctly. The summary should offer both figures, for the item and for its grand totals, always in step with the current amounts. Existing figures must keep their values.

The summary holds actual and scheduled amounts side by side and hands each back untouched. `CurrentMonthScheduled` simply returns its field, and so does `CurrentMonthScheduledGrandTotal`. The header comment says as much: nothing is recalculated, and each value is whatever was last passed in. That suits a plain carrier of numbers, but the obvious question about a budget, whether the month is on schedule, goes unanswered.

Subtracting one amount from the other looks trivial until the sign comes in. All these figures are plain decimals, and nothing in the class says that a scheduled amount is positive. An item scheduled at -100 with -30 actually booked has -70 still to come, while one scheduled at 100 with 30 booked has 70. If -120 is booked against -100, the raw difference is 20, which means an overrun and not an amount outstanding. A reader who tests only for a positive difference gets the negative items backwards.

So I want two figures instead of one raw difference. The remaining amount is the part of the schedule not yet reached, and the overrun is the part of the actual amount that lies beyond it. Both carry the sign of the money they describe, and at most one of them is non-zero for any pair of inputs. A single variance would be smaller, but it would leave the interpretation of its sign to every consumer, which is precisely the awkward part.

The rule for the remaining amount is short: take scheduled minus actual, and keep it only if its sign matches the sign of the scheduled amount; otherwise the answer is zero. For the overrun I start from actual minus scheduled and add the remaining amount back. Deriving one from the other means that scheduled plus overrun always equals actual plus remaining, so the two results cannot drift apart through separately written conditions.

With actual -30 and scheduled -100, the class today offers just those two numbers. Under the new members the difference is -70, its sign matches the schedule, so the remaining amount is -70 and the overrun is -30 + 100 - 70, which is 0. With actual -120 and scheduled -100, the difference is 20, the signs disagree, the remaining amount is 0 and the overrun is -20. The two original amounts read exactly as before in both cases.

Zero and mixed signs deserve a moment. With nothing scheduled and -20 booked, the remaining amount is 0 and the whole -20 counts as overrun, which is the sensible reading of unscheduled spending. With nothing on either side, both are 0. When the actual amount runs against the schedule, say -20 booked where 100 is scheduled, the remaining amount is 120 and the overrun is 0: the setback has to be made good before the schedule is met. An amount exactly on schedule gives 0 for both.

The figures should be computed when they are read, not stored. `BudgetSummary` creates a summary with eight zeros and then overwrites the amounts one at a time, and it accumulates the grand totals through repeated setter calls. Stored results would need refreshing in each of the setters involved, or would go stale between them. Two more pairs of positional decimals in `NewItemSummary` would also make that call harder to get right. Calculating from the current fields avoids both problems and leaves the factory and the setters alone.

The grand total variants apply the same rule to the grand total fields and do not sum the results of the individual items. That difference is real: if one child is -20 over and another still has -70 to come, the totals offset each other and show -50 remaining with no overrun. This matches how the existing grand totals work as net sums, but it is easy to assume otherwise, so the comment on those properties should state it.

Little else needs to move. `Math.Sign` needs the `System` import, and it has an overload for decimal, so no precision is lost. The header comment becomes false once some properties are calculated, so it has to distinguish the stored amounts from the derived ones, and the class summary should mention the comparison. The budget screen fills its rows from the four existing grand totals and keeps doing so; giving it columns for the new figures is a separate decision.

Tests should pin down both directions of money: under, exactly on and over schedule for positive and for negative amounts, plus the unscheduled and opposite-sign cases. Each can also assert that scheduled plus overrun equals actual plus remaining. One more test should read the figures, change an amount through `SetCurrentMonth` and read them again, to prove that they follow the fields. A last one should give the item and its grand totals different amounts, so that a mix-up between the two sets of fields shows.

@@ -3,14 +3,16 @@
  * the current month, next month and next year, and a grand total counterpart for each of those
  * four. NewItemSummary fills all nine fields at once; the internal setters let code in the library
  * overwrite single values later, while callers outside see only read-only properties. Nothing is
- * validated or recalculated, so each value is exactly what was last passed in.
+ * validated, and each of these amounts is exactly what was last passed in. Only the remaining and
+ * overrun figures are calculated, from the current month's amounts at the moment they are read.
  */
+using System;
 using CSLA;
 
 namespace TorsaTo.Stash.Library
 {
 	/// <summary>
-	/// Actual and scheduled totals for an item
+	/// Actual and scheduled totals for an item, and how the current month compares with its schedule
 	/// </summary>
     public class ItemSummary
     {
@@ -67,6 +69,24 @@
             get { return _currentMonthScheduled; }
         }
 
+        /// <summary>
+        /// The part of this month's scheduled amount that the actual amount has not reached yet, with
+        /// the sign of the scheduled amount; zero once the schedule is met or exceeded.
+        /// </summary>
+        public decimal CurrentMonthRemaining
+        {
+            get { return GetRemaining(_currentMonth, _currentMonthScheduled); }
+        }
+
+        /// <summary>
+        /// The part of this month's actual amount that goes beyond the scheduled amount; zero while
+        /// the schedule is not exceeded.
+        /// </summary>
+        public decimal CurrentMonthOverrun
+        {
+            get { return GetOverrun(_currentMonth, _currentMonthScheduled); }
+        }
+
         public decimal NextMonthScheduled
         {
             get { return _nextMonthScheduled; }
@@ -85,6 +105,23 @@
         public decimal CurrentMonthScheduledGrandTotal
         {
             get { return _currentMonthScheduledGrandTotal; }
+        }
+
+        /// <summary>
+        /// Compares the grand totals themselves, so an overrun on one item can offset an amount
+        /// remaining on another; it is not the sum of the items' own remaining amounts.
+        /// </summary>
+        public decimal CurrentMonthRemainingGrandTotal
+        {
+            get { return GetRemaining(_currentMonthGrandTotal, _currentMonthScheduledGrandTotal); }
+        }
+
+        /// <summary>
+        /// Compares the grand totals themselves, just as CurrentMonthRemainingGrandTotal does.
+        /// </summary>
+        public decimal CurrentMonthOverrunGrandTotal
+        {
+            get { return GetOverrun(_currentMonthGrandTotal, _currentMonthScheduledGrandTotal); }
         }
 
         public decimal NextMonthScheduledGrandTotal
@@ -139,5 +176,23 @@
         {
             _nextYearScheduledGrandTotal = value;
         }
+
+        /// <summary>
+        /// Amounts may be positive or negative, so the difference only counts as remaining when it
+        /// points the same way as the scheduled amount.
+        /// </summary>
+        private static decimal GetRemaining(decimal actual, decimal scheduled)
+        {
+            decimal difference = scheduled - actual;
+            return Math.Sign(difference) == Math.Sign(scheduled) ? difference : 0;
+        }
+
+        /// <summary>
+        /// Derived from the remaining amount, so scheduled + overrun always equals actual + remaining.
+        /// </summary>
+        private static decimal GetOverrun(decimal actual, decimal scheduled)
+        {
+            return actual - scheduled + GetRemaining(actual, scheduled);
+        }
     }
 }
